A team list exported with the CSV button cannot be imported back cleanly. The export writes a header line of translated column labels and ends every line with a separator. The import treats every line as data, so the header line reaches the import dialog as a bogus team, and every row carries an extra empty last field.

Importing should recognise a leading line made of the export's own labels and leave it out. It should also ignore a last field that is empty in every row. Files without a header must import exactly as they do now.

Today ReadCsvFile builds a CsvConfiguration with HasHeaderRecord set to false, so CsvHelper hands back every line, the first one included, as a dynamic record. Those records are copied into a List of object and returned unchanged for the csv_excel_import dialog. The comment above the configuration says this directly: the first line is read as data like every other line. For a file prepared by hand without a header, that is what the user wants.

The export is the other half of the round trip. Its header loop looks up each allowed property in columnHeaders and appends the label followed by Properties.Settings.Default.csv_separator. As its own comment says, the header line therefore ends with a separator: two labels A and B with separator ; give A;B;. The data lines are probably built the same way, with a separator after every value. A file produced by the export therefore has two features the import does not expect. The first line is a header, and every line has one more field than there are columns, because the trailing separator opens an empty last field.

Take the smallest case. The export writes two columns whose labels in columnHeaders are A and B, and the separator is ;. The file holds A;B; followed by 1;x;. Under the present lines ReadCsvFile returns two records, each with three fields. The first record holds A, B and an empty string, and the second holds 1, x and an empty string. The dialog would offer the labels as a team to insert, and every row would have an empty third column. Under the new lines the same file gives a single record with the two fields 1 and x.

I keep HasHeaderRecord false rather than switching it on or asking the user. Switching it on would break every headerless file people import today, because their first team would silently become a header. A question before every import adds friction for the common case. The export's header is fully predictable, because it is made only of values from columnHeaders. So I detect the header after reading rather than guessing before it. The records stay dynamic, so the dialog's contract does not change.

The header test, IsExportHeaderRecord, treats each record as the IDictionary of string to object that CsvHelper's dynamic records are. It compares every non-empty field, trimmed and case-insensitively, with the set of translated labels in columnHeaders. One field that is not a label means the record is data. An empty field is skipped, so the empty field left by the trailing separator does not disqualify the header. I also require at least two recognised labels. A real data row whose only non-empty value happens to equal a single label should not be dropped. Any export header for Team probably carries more than one column, because columnHeaders already maps four properties. Only the first record is tested. A label appearing later in the file is data and stays.

I compare against the translated labels only, not the property names used as keys, because the export writes only labels. This has a consequence. A file exported while the program ran in another language will not match, and its header is imported as data exactly as today. This is a fallback to the current behaviour, not a new failure, and it keeps detection tied to what this build would have written.

The empty last field is handled separately by RemoveTrailingEmptyField, after the header check. That way the header line, whose last field is also empty, no longer counts either way. The field is removed only when three things hold. Every record must have at least two fields. The last field name must be the same in all records. The last field must be null or an empty string in each of them. If the rows have different lengths, or any row has something in the last position, nothing is touched. I test for emptiness with IsNullOrEmpty rather than IsNullOrWhiteSpace, because the export leaves exactly nothing after its final separator, and a column of spaces might mean something to whoever wrote the file. The lookup relies on the dynamic record keeping its fields in file order, which is how CsvHelper's records probably behave. If that did not hold, the key found last would differ between rows and the helper would simply do nothing.

For a headerless file typed by hand, such as 1;x and 2;y, nothing changes. The first record contains 1 and x, which are not labels, and no last field is empty, so both records pass through as they do today. A headerless file that happens to end every line with a separator does lose that empty column. That is intended, because such a column carries no data in any row.

One edge case falls out naturally. If a file holds only the export header, for example a table exported while it was empty, nothing remains after the header is removed. The import button probably already checks for an empty result and shows its no-data warning instead of opening the dialog, which is the right answer for such a file. Before this change the dialog would open with the header as its only row.

The header side of the export needs one small adjustment for the round trip to hold. Today the label is appended raw, while values go through CampoCsv, which quotes text containing the separator, quotes or line breaks. A translated label containing the separator would be split into two fields on import, and detection would fail. Passing the label through CampoCsv with the same separator leaves ordinary labels byte for byte as they are. Only a label that needs quoting gets quoted, and CsvHelper unquotes it again on reading. The exported file format is otherwise unchanged, so files already exported keep importing under the new rules.

Several comments become wrong and have to follow. The file header says Import reads a headerless CSV file and hands the records on. The columnHeaders summary says the dictionary is read only by the export header, which is no longer true once the import consults it. The ReadCsvFile comment about the first line being read as data needs to mention that an export header is dropped afterwards. The header-loop comment gains a note that labels are quoted like values.

Nothing outside the form relies on the import path. Other code only constructs tes_team, and the tests open it through the bTeam button and reach the DGTeam grid, so that name and type stay as they are. ReadCsvFile keeps its signature and its rethrow. A malformed file still surfaces through the same catch in the import click handler.

Tests should pin down the following. An exported-shaped file, two labels from columnHeaders ending in a separator and then one data line ending in a separator, yields one record with two fields. A headerless file with no trailing separator yields all its lines unchanged. A file whose first line contains one label and one ordinary word keeps that line. A file made only of the header yields an empty list. A file where only some rows end with an empty field keeps that field in every row. It would also be worth checking that a label containing the separator survives export and is still recognised on import.

@@ -4,8 +4,10 @@
  * and deletes remove either the selected rows or the whole table. The constructor builds the
  * controls, sets the tooltips, fills the header translations and then loads the grid
  * asynchronously. FillDataset is the shared reload path after a failed insert, a finished import
- * and a delete, and it also refreshes the record counter. Import reads a headerless CSV file into
- * dynamic records and hands them to the csv_excel_import dialog, whose closing triggers a reload.
+ * and a delete, and it also refreshes the record counter. Import reads a CSV file without header
+ * support into dynamic records, drops a leading line made of the export's header labels and a last
+ * field that the export's trailing separator leaves empty in every row, and hands the rest to the
+ * csv_excel_import dialog, whose closing triggers a reload.
  * Export writes the grid's current view to a delimited file, limited to the Team properties listed
  * in dic_columns_team_db.
  */
@@ -41,8 +43,9 @@
         // dataset
         private BindingList<Team> bTeam;
         /// <summary>
-        /// Maps Team property names to translated labels and is read only by the CSV export header,
-        /// so its keys must match the property names allowed by dic_columns_team_db for a column to
+        /// Maps Team property names to translated labels. The CSV export writes these labels as its
+        /// header, and the import recognises a leading line of them as that header and skips it;
+        /// its keys must match the property names allowed by dic_columns_team_db for a column to
         /// get a header label.
         /// </summary>
         Dictionary<string, string> columnHeaders = new Dictionary<string, string>();
@@ -280,7 +283,7 @@
 
                 // Uses the delimiter guessed from the file, invariant culture and UTF-8; since
                 // HasHeaderRecord is set to false, the first line is read as data like every other
-                // line.
+                // line, and a header written by the export is recognised and dropped afterwards.
                 var config = new CsvConfiguration(CultureInfo.InvariantCulture)
                 {
                     Delimiter = sep_csv.ToString(),
@@ -299,6 +302,15 @@
                     // reader is still open; the records are then copied into a List of object for
                     // the import dialog.
                     List<object> collectionCSV = new List<object>(records);
+                    // a file written by the export starts with its header line: drop it so it is
+                    // not offered to the import dialog as a team
+                    if (collectionCSV.Count > 0 && IsExportHeaderRecord(collectionCSV[0]))
+                    {
+                        collectionCSV.RemoveAt(0);
+                    }
+                    // the export ends every line with a separator, which reads back as an empty
+                    // last field in every record
+                    RemoveTrailingEmptyField(collectionCSV);
                     return collectionCSV;
                 }
             }
@@ -307,6 +319,71 @@
                 // Rethrows with the original stack; bImportCsv_Click shows the message to the
                 // user.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// True when every non-empty field of the record is one of the translated labels in
+        /// columnHeaders and at least two labels are present, which is how the export writes its
+        /// header line.
+        /// </summary>
+        private bool IsExportHeaderRecord(object record)
+        {
+            IDictionary<string, object>? fields = record as IDictionary<string, object>;
+            if (fields == null)
+                return false;
+
+            // labels the export can write on its header line
+            HashSet<string> labels = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var label in columnHeaders.Values)
+            {
+                if (!string.IsNullOrWhiteSpace(label))
+                    labels.Add(label.Trim());
+            }
+
+            int matched = 0;
+            foreach (var field in fields.Values)
+            {
+                string text = field?.ToString()?.Trim() ?? "";
+                // the empty field left by the trailing separator does not count
+                if (text.Length == 0)
+                    continue;
+                if (!labels.Contains(text))
+                    return false;
+                matched++;
+            }
+
+            return matched >= 2;
+        }
+
+        /// <summary>
+        /// Removes the last field from every record when it has the same name in all of them and
+        /// is empty in all of them, as the export's trailing separator leaves it.
+        /// </summary>
+        private void RemoveTrailingEmptyField(List<object> records)
+        {
+            if (records.Count == 0)
+                return;
+
+            string? lastKey = null;
+            foreach (var record in records)
+            {
+                IDictionary<string, object>? fields = record as IDictionary<string, object>;
+                // never strip the only field, and leave records of other shapes alone
+                if (fields == null || fields.Count < 2)
+                    return;
+                string key = fields.Keys.Last();
+                if (lastKey == null)
+                    lastKey = key;
+                else if (key != lastKey)
+                    return;
+                if (!string.IsNullOrEmpty(fields[key]?.ToString()))
+                    return;
+            }
+
+            foreach (var record in records)
+            {
+                ((IDictionary<string, object>)record).Remove(lastKey!);
             }
         }
 
@@ -350,8 +427,9 @@
                                 string label = columnHeaders[item.Name.ToString()];
                                 // Every label is followed by the separator, so the line ends with
                                 // one; for example, two labels A and B with separator ; give A;B;
-                                // on the header line.
-                                fieldData = fieldData + label + Properties.Settings.Default.csv_separator;
+                                // on the header line. Labels are quoted like values when needed,
+                                // so the import reads each one back as a single field.
+                                fieldData = fieldData + CampoCsv(label, Properties.Settings.Default.csv_separator) + Properties.Settings.Default.csv_separator;
                             }
                             catch { }
                         }
